A raging character has a maximum number of throws per rage, and each throw made while raging is counted, but the count has no effect: rage runs until health drops to the lower end of its band, however many objects have been thrown. Players get no lull in the hardest part of the fight. Once the allowance is used up, the character should calm down for a few seconds, with a configurable length, then rage again with a full allowance if health is still in the band. A limit of zero or less should mean unlimited.

The class already carries half of a throw limit. There is a public maxItemsInRage, set to 20, and a private itemsRemaining that Initialize fills from it and RegisterAttack counts down. But the monitoring loop decides about rage from health alone: it enters when health is at or below rageStartHealthFrac and above rageEndHealthFrac, and leaves when health reaches rageEndHealthFrac. The counter has no say in either decision, so the setting looks like tuning and does nothing.

The consequence shows in a slow fight. Suppose health stays at 0.4, which is inside the default band of 0.5 down to 0.3. The character enters rage, and an attack interval of 4 becomes 2 at a rage value of 2. It throws twenty objects and itemsRemaining goes from 20 to 0. The next throw takes it to -1, and the interval is still 2. A player who survives the burst gains nothing by it; the only way out is to deal more damage.

The smallest remedy is to treat an empty counter like the lower health bound and call ExitRage as it stands. That doesn't suit a limit on throws. ExitRage sets canRage to false, so a character that throws quickly would use up its one rage early and then spend the rest of the band calm. The fight would get easier exactly where it is meant to peak. A pause followed by another burst keeps the pressure and gives the player an opening.

With a pause there are four situations to tell apart: calm, raging, resting, and finished for good. Today two booleans, inRage and canRage, cover three of them. A third boolean for resting would allow combinations that mean nothing, such as resting and raging together. I prefer one private RagePhase value, because then every transition names the state it leaves and the state it reaches. I keep inRage as a private read-only property over the phase, so the code that asks whether the character is raging reads as before.

The decisions move into a method that takes the current health and switches on the phase. From Calm, the entry test is the same pair of comparisons as today. From Raging, the lower bound is tested first and the empty counter second. That order matters when both happen on the same frame: health at or below rageEndHealthFrac has to finish rage for good, and it must not be masked by a rest. From Resting, the lower bound also finishes rage, and otherwise the end of the rest leads back to Calm.

Ending the burst directly inside RegisterAttack is tempting, since that is where the counter hits zero. I decide against it. The throwing code reads the rage value several times while it sets up one object, for the hold time, the move-in time and the animation speed, and it calls RegisterAttack as well. If the phase flipped inside that call, a throw could end up with some values scaled and others not. So RegisterAttack only counts, and the monitor acts on the count at its next pass. Whether a single throw is set up over several frames still has to be checked, but leaving rage on low health already carries that same risk.

The counter also needs filling at a better moment. Initialize fills it once, which is not enough when there can be several bursts. There is a second reason to move it: a fighter can be set up by adding this component and assigning a public field on it right afterwards. If Initialize runs as the component is added, which is probable but depends on the base class, a limit assigned that way arrives too late. Filling in EnterRage solves both, because each burst takes the value that holds when it begins. The assignment in Initialize then has no purpose and goes.

Going through the same fight with the new behaviour, health is 0.4 and rage begins with itemsRemaining at 20 and the interval at 2. The twentieth throw brings the counter to 0. On the next pass the character leaves rage and its interval returns to 4. If that happens at 30 seconds and the rest lasts 6, restEndTime is 36. The first pass at or after 36 puts the phase back to Calm, and the pass after that starts a new burst with 20 throws and an interval of 2 again.

In a second case, health falls to 0.25 while the character is resting. That is below 0.3, so the phase becomes Spent and no burst follows, even if healing later lifts health to 0.4. This matches the present rule that leaving rage through the lower bound is final. The attack values need no work at that point, because they were put back when the rest began. That is why the Resting branch changes only the phase and doesn't call ExitRage.

Healing during a rest is the reverse case. If health climbs to 0.6 the rest still runs out and the phase becomes Calm, but the entry test fails until health returns to 0.5 or lower. A character that is Calm after a rest behaves just like one that has never raged, including the known quirk that a drop straight past 0.3 skips rage altogether. I leave that quirk alone, since it is documented and has nothing to do with the throw limit.

The limit is a public field, so values of zero or below have to mean something. Today they are harmless because nothing acts on the counter. Read literally, a limit of 0 would make rage end one pass after it starts, then repeat after every rest, playing the sound each time. I treat zero or less as no limit, which keeps today's behaviour available to any character that wants it. The counter may also go below zero if two throws register between passes, so the test is for zero or less and not for equality.

The rest length becomes a public field, rageRestDuration, with a default of 6 seconds, beside the throw limit it belongs to. The number is a judgement: it should be longer than one ordinary attack interval such as the 4 in the comment, so the lull can be felt, but short enough that the band still feels like rage. I measure it against Time.time so that it stops when the game's time scale is zero. Characters with the default limit of 20 will now pause, and their rage sound will play once per burst instead of once per fight; both follow from making the limit real.

The check for the end stage stays in the monitor after the rage decision, with its condition unchanged. A character whose health falls from inside the band to below endStageHealthFrac therefore still leaves rage and switches its thrown object type on the same pass. The comment at the top says that leaving rage blocks it from then on, which will no longer be true of every exit, so it has to describe the rest and the permanent end separately.

Tests should pin down the transitions. With health held at 0.4 and a small limit, registering that many throws should bring the rage value back to 1 on a later frame but not during the call itself, and after the rest it should exceed 1 again. Dropping health to 0.25 during a rest and then raising it to 0.4 should never bring rage back. A limit of 0 should keep rage running through any number of throws. It's also worth checking that the attack interval after a second burst equals the value stored at the start, so repeated bursts can't drift.

@@ -2,9 +2,11 @@
  * Enrages an AI character within a health band: once the level is ready it stores the brain's
  * attack timing and each construct slot's preferred range, then checks health every frame.
  * Entering rage divides the attack interval by the rage value, sets the attack duration limit,
- * scales slot ranges by rageAttackRangeFrac and plays a sound; leaving restores the stored values
- * and blocks rage from then on. Below a further threshold it switches the thrown object type for
- * good.
+ * scales slot ranges by rageAttackRangeFrac and plays a sound; leaving restores the stored values.
+ * One burst of rage allows maxItemsInRage throws: once they are used up the character rests for
+ * rageRestDuration seconds and may then rage again with a full allowance. Falling to the lower end
+ * of the band while raging or resting rules rage out from then on. Below a further threshold it
+ * switches the thrown object type for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +14,25 @@
 
 public class Rage:CharacterSubSystem{
 
-	bool inRage;
+	enum RagePhase{
+		// Has not raged yet, or has rested and may rage again.
+		Calm,
+		Raging,
+		// Out of throws, waiting for restEndTime.
+		Resting,
+		// Health reached the lower end of the band; never rages again.
+		Spent
+	}
+
+	RagePhase phase=RagePhase.Calm;
+	float restEndTime;
 	bool inEndStage;
-	bool canRage=true;
+
+	bool inRage{
+		get{
+			return phase==RagePhase.Raging;
+		}
+	}
 
 	protected AIBrain brain;
 	float origAttackInterval;
@@ -31,8 +49,11 @@
 	public float rageImpactFactor=2f;
 	
 	float xpFactor=1f;
+	// Throws allowed in one burst of rage; zero or less means no limit.
 	public int maxItemsInRage=20;
-	int itemsRemaining=20;
+	// Seconds of calm after the throws run out, before rage may start again.
+	public float rageRestDuration=6f;
+	int itemsRemaining;
 	public string rageSoundID="hectorbeserktophase2";
 
 	public ThrownObject.ThrownObjectType endStageObjectType=ThrownObject.ThrownObjectType.rangeDependent;
@@ -74,6 +95,8 @@
 			return;
 		}
 
+		// Only counted here: the burst ends in UpdatePhase, so the rage value does not change
+		// under the caller during this call.
 		itemsRemaining--;
 	}
 
@@ -84,7 +107,6 @@
 		xpFactor=Mathf.Lerp(0.75f, 1f, xpFrac);
 
 		StartCoroutine("WaitAndInit");
-		itemsRemaining=maxItemsInRage;
 	}
 	
 
@@ -107,15 +129,7 @@
 	IEnumerator MonitorHealth(){
 		while(true){
 			float hp=character.stats.healthFrac;
-			// With the defaults, rage starts when health is at most 0.5 but above 0.3; a drop past
-			// 0.3 within one frame skips it, and leaving rage sets canRage false so it never
-			// starts again.
-			if(hp<=rageStartHealthFrac && hp>rageEndHealthFrac && !inRage){
-				EnterRage();
-			}
-			if(hp<=rageEndHealthFrac && inRage){
-				ExitRage();
-			}
+			UpdatePhase(hp);
 
 			if(hp<=endStageHealthFrac && !inEndStage){
 				EnterEndStage();
@@ -124,11 +138,45 @@
 		}
 	}
 
+	// Moves between the phases of rage, at most one step per frame.
+	void UpdatePhase(float hp){
+		switch(phase){
+			case RagePhase.Calm:
+				// With the defaults, rage starts when health is at most 0.5 but above 0.3; a drop
+				// past 0.3 within one frame skips it.
+				if(hp<=rageStartHealthFrac && hp>rageEndHealthFrac){
+					EnterRage();
+				}
+				break;
+			case RagePhase.Raging:
+				// Health comes first: reaching the lower end is final, even if the throws run out
+				// on the same frame.
+				if(hp<=rageEndHealthFrac){
+					ExitRage(RagePhase.Spent);
+				}else if(OutOfItems()){
+					restEndTime=Time.time+rageRestDuration;
+					ExitRage(RagePhase.Resting);
+				}
+				break;
+			case RagePhase.Resting:
+				// The stored attack values are already back in place here.
+				if(hp<=rageEndHealthFrac){
+					phase=RagePhase.Spent;
+				}else if(Time.time>=restEndTime){
+					phase=RagePhase.Calm;
+				}
+				break;
+		}
+	}
+
+	bool OutOfItems(){
+		return maxItemsInRage>0 && itemsRemaining<=0;
+	}
+
 	void EnterRage(){
-		if(!canRage){
-			return;
-		}
-		inRage=true;
+		phase=RagePhase.Raging;
+		// Filled on entry, so every burst gets the full allowance as it is set at that moment.
+		itemsRemaining=maxItemsInRage;
 		// For example, an original interval of 4 becomes 2 at a rage value of 2.
 		brain.attackInterval=origAttackInterval/rage;
 		brain.attackDurationLimit=attackDurationLimit;
@@ -139,9 +187,9 @@
 
 	}
 
-	void ExitRage(){
-		inRage=false;
-		canRage=false;
+	// Restores the stored attack values; next is Resting if rage may return, Spent if not.
+	void ExitRage(RagePhase next){
+		phase=next;
 		brain.attackInterval=origAttackInterval;
 		brain.attackDurationLimit=origAttackDurationLimit;
 		foreach(ConstructSlot c in character.combat.constructSlots){
